The log repository's load and save code is harder to read than the work it does. Picking the values out of a line, refilling the row list and reporting whether a save worked all take more steps and bookkeeping than they need. Simplify them so that the parsing and file-closing rules are easy to check. Accepted lines, row order, return values and exceptions must all stay as they are.

The parsing loop only needs the non-blank entries of parts, in order. Today it gets them by walking parts from the end, skipping blank entries and inserting each remaining one at index 0 of a list, which then goes through ToArray for the row constructor. The two reversals cancel out, so a reader has to follow both to learn that nothing is reordered, and the code needs a comment to say so. A forward filter that yields an array says the same thing directly, and Array.FindAll does that with the System namespace alone.

The obvious shortcut is to pass StringSplitOptions.RemoveEmptyEntries to Split, but it is not equivalent. The present test is IsNullOrWhiteSpace, so a part consisting only of a form feed is dropped today, whereas that option would keep it and raise the count, which could turn an accepted line into a rejected one. I keep the same predicate and leave a short comment explaining why. For "12  34\tAB", parts is "12", "", "34", "AB". The present loop builds "AB", then "34", "AB", then "12", "34", "AB"; the filter returns "12", "34", "AB" in one step. The comparison with LnBusLogRow.ValuesCount then sees three either way, through Length instead of Count.

Refilling Rows one element at a time is just AddRange written out. I keep Rows.Clear and the same list object instead of assigning newRows to the field, because a caller may be holding a reference to that list. Clearing still happens only after every line has been parsed, so a bad line returns false before the existing rows are touched.

In the save path, ret exists only to carry a result past the finally block. Returning true at the end of the try and false from the catch removes it, and finally still runs in both cases. Close already disposes a StreamWriter, so the Dispose call after it does nothing more. A using block inside the try would be shorter still, but it would move the closing step under the catch. Today an exception thrown by Close, for instance when buffered text cannot be flushed to a full disk, leaves through finally and reaches the caller; with using it would become a false result. That may be worth deciding on separately, but it does not belong in a simplification, so I keep the explicit finally. If the path cannot be opened, the constructor throws, sw is still null, nothing is closed, and the result is false both before and after.

The existing tests save a repository, reset it, load the file back and check that Values[19] is "20", which already exercises value order and the round trip. A useful addition would be a line with doubled spaces, mixed tabs and a lone form feed between separators, expecting the same values as the plain line. Another would save to a path in a missing directory and expect false. Both should give the same answers under the present code, which is the point of the exercise.

@@ -73,28 +73,20 @@
                 foreach (string line in lines)
                 {
                     string[] parts = line.Split(new char[] { ' ', '\t' });
-                    List<string> vals = new List<string>();
+                    // RemoveEmptyEntries would keep a part made only of other whitespace, such as
+                    // a form feed.
+                    string[] vals = Array.FindAll(parts, part => !string.IsNullOrWhiteSpace(part));
 
-                    // Walking backwards while inserting at index 0 keeps the values in their
-                    // original order.
-                    for (int i = parts.Length - 1; i >= 0; i--)
-                    {
-                        if (string.IsNullOrWhiteSpace(parts[i]))
-                            continue;
-                        vals.Insert(0, parts[i]);
-                    }
-
-                    if (vals.Count != LnBusLogRow.ValuesCount)
+                    if (vals.Length != LnBusLogRow.ValuesCount)
                         return false;
 
-                    newRows.Add(new LnBusLogRow(vals.ToArray(), line));
+                    newRows.Add(new LnBusLogRow(vals, line));
                 }
 
                 // Rows is replaced only after the whole file parsed, so a failed load leaves the
                 // earlier rows untouched.
                 Rows.Clear();
-                foreach (LnBusLogRow row in newRows)
-                    Rows.Add(row);
+                Rows.AddRange(newRows);
             }
             catch
             {
@@ -113,7 +105,6 @@
             if (Rows.Count > 0)
             {
                 StreamWriter sw = null;
-                bool ret = true;
 
                 try
                 {
@@ -123,21 +114,18 @@
                     {
                         sw.WriteLine(row.ValuesStr);
                     }
+
+                    return true;
                 }
                 catch
                 {
-                    ret = false;
+                    return false;
                 }
                 finally
                 {
                     if (sw != null)
-                    {
                         sw.Close();
-                        sw.Dispose();
-                    }
                 }
-
-                return ret;
             }
             else
             {
